The native ad view shows a single set of ads and then stays frozen. Placements that stay on screen for a long time cannot rotate their ads. Calling the request again on a view that is already visible also has problems:

- the new ads are never confirmed,
- icons that are still loading from the earlier request can land on the new ad,
- a slot whose new ad has no icon keeps the old picture,
- an empty answer leaves stale content on screen with buttons that do nothing.

I want an optional, inspector-settable interval that refreshes the ads on its own. Any new request, manual or automatic, should fully replace the ads on show.

Today the view hides itself in Start and waits for RequestAd. The request callback picks one of two layouts and fills its texts. It either starts icon loads or calls ActivateAd directly. ActivateAd only does something when the GameObject is inactive: it shows the view and starts ConfirmRoutine. One second later that routine confirms whatever incentAd or dailyAds hold. That flow is fine for a single request. It breaks down as soon as a second request reaches a view that is already on screen, and an automatic refresh is exactly that case repeated.

Take a view showing one ad that is asked for new ads. RequestAd clears incentAd and dailyAds, and the callback fills the new layout. ActivateAd then finds activeSelf already true and returns, so the new ads are never confirmed. The icon loads carry only the target RawImage in their parameter dictionary. A slow load from the previous request can therefore finish after the new texts are in place and paint the old icon over the new ad. When the new ad has no IconUrl, nothing touches the RawImage at all, so the previous texture stays. When the callback gets an empty or null list, nothing happens. The old texts stay visible, but OnAdClicked and the daily handlers see null fields and do nothing.

So the refresh option itself is small: a public float refreshInterval, left at 0 so nothing changes unless someone sets it. Most of the work is making a repeated request behave like a first one. I want every request to have an identity. I add an int requestId that RequestAd increments. The current id goes into each icon load's dictionary next to "img". OnIconLoaded returns early when the stored id no longer matches, so a late icon can neither replace the picture nor trigger an activation. ConfirmRoutine takes the id it was started for. After its one-second wait it skips confirming if a newer request has started, because that request confirms its own ads.

Confirmation then can't hang off the active/inactive switch any more. I add a bool confirmPending. OnGetNativeAds sets it as soon as it has a non-empty list, and RequestAd clears it. ActivateAd now does two separate things. It shows the view if it is hidden. Then, if confirmPending is set, it clears the flag and starts ConfirmRoutine with the current id. Several icon callbacks can still arrive for one request, but only the first starts the routine, which is what the old comment promised. The difference is that a refreshed ad on an already-visible view now gets its own confirm. I rewrite that comment, and the daily-tab comment that says later icon loads do nothing "once the view is active". The accurate version is that they do nothing once the confirm for this request has started.

I looked at a simpler alternative: hide the view in RequestAd and let the existing activeSelf check do the rest. That would make the view blink out during every refresh. Hiding also stops any coroutine on the object, including the refresh loop that is calling RequestAd. It would change what a caller sees from a plain manual request too. The flag keeps the view visible with its old content until the new content is ready, and that is what a rotating banner should do.

The refresh itself is a coroutine. ConfirmRoutine starts it after confirming, but only when refreshInterval is above zero. It waits the interval, clears its own handle and calls RequestAd. Starting it from the confirm step means the interval counts from the moment the ads were actually shown and confirmed, not from when the request went out. Slow icon loads therefore don't shorten the time an ad stays up. RequestAd stops any refresh still waiting, through a small StopRefresh helper. A manual request during the wait therefore doesn't leave two loops running; the new request's confirm starts a fresh one.

Coroutines stop when the GameObject is deactivated, for example when a screen hides the view. The Coroutine handle would then point at a routine that no longer runs. I add an OnDisable that drops the handle, so StopRefresh never works on a dead routine. A refresh interrupted that way does not resume by itself. Showing the view again through RequestAd starts a new cycle, which seems right: ads should not rotate on a screen nobody sees.

For the empty answer I add an else branch to the top-level check in OnGetNativeAds. If the view is active when an empty or null list arrives, it hides itself. The ads it showed were already dropped by RequestAd, and a panel whose buttons do nothing is worse than no panel. If the view is already inactive, nothing changes, which matches today's behaviour for a first request that finds nothing. One consequence is that an automatic refresh that gets nothing ends the cycle, because the hidden view holds no coroutines. The next manual RequestAd starts again.

Stale textures are handled where the icon loads are set up. In the single-ad tab, the branch for an ad without IconUrl now sets icon.texture to null before calling ActivateAd. In the daily loop I look the RawImage up once per slot. It either goes into the load dictionary or has its texture cleared when the ad has no icon. On a first request the images start with no texture, so clearing them changes nothing visible there.

Two examples. With refreshInterval left at 0, which is how the example scene builds its view, a first request with three non-incentivized ads runs as today. The daily tab is filled, ActivateAd shows the view and starts the confirm, and later icon loads only set textures. At the one-second mark all three ads are confirmed and no refresh is scheduled. Now suppose RequestAd is called again a minute later and returns one incentivized ad with no icon URL. Today the single-ad tab switches over, but the view is already active, so the ad is never confirmed and any old icon stays. With the new lines the icon is cleared, confirmPending is set, and ActivateAd starts a confirm for the new id, so the ad is confirmed one second later.

With refreshInterval set to 30 and a first answer of one incentivized ad with an icon: the icon arrives, the view appears, the ad is confirmed one second later, and a new request goes out 30 seconds after that. If that second answer holds three plain ads whose icons are slow, the daily tab appears at once with empty images and is confirmed after a second. Any icon left over from the first request that finishes late is discarded because its request id is old.

Edge cases I checked: ConfirmRoutine still confirms whichever ads are held for the current id, so the daily array and the single ad are handled as before. StopRefresh is harmless when no refresh is waiting. The refresh coroutine clears its handle before calling RequestAd, so it never tries to stop itself. OnGetNativeAds itself gets no id check. The refresh only fires after a confirm, so overlapping requests only happen if a caller requests twice in quick succession, and the last answer wins as it does today.

A test should check the following:
- a second request on a visible view confirms its ads exactly once;
- an icon callback carrying an old request id changes neither the texture nor the visibility;
- an ad without an icon leaves its RawImage empty after a previous ad had one;
- an empty answer hides an active view;
- with a positive interval, RequestAd runs again once that interval has passed after the confirm;
- with the default of 0 it never runs again.

The only new public member is refreshInterval. The callers that set fields and call RequestAd compile and behave as before unless they choose a positive interval.

@@ -3,7 +3,8 @@
  * preferring an incentivized ad, or a daily tab that lists three apps. The request callback picks
  * a layout, fills its texts and starts icon downloads. The view is made visible through
  * ActivateAd, either when an icon finishes loading or right away when nothing has to load. One
- * second after it appears, the coroutine confirms whichever ads are held.
+ * second after each request's ads appear, the coroutine confirms whichever ads are held. When
+ * refreshInterval is above zero, new ads are requested that many seconds after each confirm.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,27 @@
     public Text textDaily;
     public GameObject[] dailyApps;
 
+    // Seconds between automatic requests once ads are confirmed; 0 or less keeps the ads shown.
+    public float refreshInterval = 0f;
+
     NativeAd incentAd;
     NativeAd[] dailyAds;
 
+    // Increased by each request so icon loads and confirms of an earlier request are ignored.
+    int requestId;
+    bool confirmPending;
+    Coroutine refreshRoutine;
+
     void Start()
     {
         // The view stays hidden until an ad is ready; ActivateAd shows it again.
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so a waiting refresh is gone as well.
+        refreshRoutine = null;
     }
 
     public void RequestAd()
@@ -40,13 +55,28 @@
         // Both are cleared so clicks and confirms cannot reach ads from an earlier request.
         incentAd = null;
         dailyAds = null;
+        requestId++;
+        confirmPending = false;
+        StopRefresh();
         AdvertisementManager.Instance.RequestNativeAd(placementName, OnGetNativeAds);
     }
 
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
     void OnGetNativeAds(List<NativeAd> ads = null)
     {
         if (ads != null && ads.Count > 0)
         {
+            // The ads of this request still have to be confirmed, even if the view is already shown.
+            confirmPending = true;
+
             foreach (NativeAd ad in ads)
             {
                 if (ad.IsIncent)
@@ -80,6 +110,7 @@
                     // OnIconLoaded knows which image to fill.
                     Dictionary<string, object> dico = new Dictionary<string, object>();
                     dico.Add("img", icon);
+                    dico.Add("request", requestId);
 
                     LeanLoader.load(incentAd.IconUrl,
                         new LLOptions()
@@ -89,7 +120,11 @@
                     );
                 }
                 else
+                {
+                    // A previous ad's icon must not stay on an ad that has none.
+                    icon.texture = null;
                     ActivateAd();
+                }
             }
             else
             {
@@ -101,11 +136,13 @@
                 {
                     dailyAds[i] = ads[i];
                     dailyApps[i].GetComponentInChildren<Text>(true).text = dailyAds[i].Title;
+                    RawImage dailyIcon = dailyApps[i].GetComponentInChildren<RawImage>(true);
 
                     if (!string.IsNullOrEmpty(dailyAds[i].IconUrl))
                     {
                         Dictionary<string, object> dico = new Dictionary<string, object>();
-                        dico.Add("img", dailyApps[i].GetComponentInChildren<RawImage>(true));
+                        dico.Add("img", dailyIcon);
+                        dico.Add("request", requestId);
 
                         LeanLoader.load(dailyAds[i].IconUrl,
                         new LLOptions()
@@ -114,17 +151,28 @@
                             .setOnLoadParam(dico)
                         );
                     }
+                    else
+                        dailyIcon.texture = null;
                 }
 
                 // The daily tab appears without waiting for its icons; each later icon load calls
-                // ActivateAd, which does nothing once the view is active.
+                // ActivateAd, which does nothing once the confirm for this request has started.
                 ActivateAd();
             }
         }
+        else if (gameObject.activeSelf)
+        {
+            // The ads shown before were dropped by the request; hide rather than keep dead buttons.
+            gameObject.SetActive(false);
+        }
     }
 
     void OnIconLoaded(Texture2D tex, Dictionary<string, object> dico)
     {
+        // An icon from an earlier request must not replace the image of the current ads.
+        if ((int)dico["request"] != requestId)
+            return;
+
         // Both load calls store the image under the key "img".
         RawImage icon = dico["img"] as RawImage;
         icon.texture = tex;
@@ -162,18 +210,26 @@
 
     void ActivateAd()
     {
-        // Several icon callbacks may arrive, but only the first one to find the view inactive
-        // starts the confirm routine.
+        // Several icon callbacks may arrive for one request, but only the first one starts the
+        // confirm routine; ads of a later request are confirmed even if the view is already shown.
         if (!gameObject.activeSelf)
-        {
             gameObject.SetActive(true);
-            StartCoroutine(ConfirmRoutine());
-        }
-    }
-
-    IEnumerator ConfirmRoutine()
+
+        if (confirmPending)
+        {
+            confirmPending = false;
+            StartCoroutine(ConfirmRoutine(requestId));
+        }
+    }
+
+    IEnumerator ConfirmRoutine(int id)
     {
         yield return new WaitForSeconds(1f);
+
+        // A newer request started in the meantime confirms its own ads.
+        if (id != requestId)
+            yield break;
+
         if (incentAd != null)
             incentAd.Confirm();
 
@@ -184,5 +240,16 @@
                 ad.Confirm();
             }
         }
+
+        if (refreshInterval > 0f)
+            refreshRoutine = StartCoroutine(RefreshRoutine());
+    }
+
+    IEnumerator RefreshRoutine()
+    {
+        yield return new WaitForSeconds(refreshInterval);
+        // Cleared first so RequestAd does not stop the routine that is calling it.
+        refreshRoutine = null;
+        RequestAd();
     }
 }
